The constructor of the mastery class parses each level's passive text with five near-identical copies of the same loop, one per level, which differ only in the source field, the list index and the MaxLevel guard. Any change to how a passive entry is read, such as how the null placeholder or unknown stat names are handled, has to be made five times, and the copies can quietly drift apart. The per-level parsing should have a single implementation, while every mastery keeps exactly the bonuses, the number of level lists and the BonusStacks value it gets today.

Today the constructor starts StatsAffected with an empty list for level one and fills it from mastery.level1Passives. Then four blocks guarded by MaxLevel > 1 through MaxLevel > 4 do the same for level2Passives to level5Passives. Each block adds a fresh list, calls GetStatsEffects on that level's text, skips null entries, splits each entry at ":", maps the name through GetStat, and adds a tuple when the stat is not Stat.None. The value goes through Tools.AdjustValueToStat. Apart from the field name and the hard-coded index into StatsAffected, the five bodies match character for character.

That copying is the weakness. The index has to be kept in step with the guard by hand. A block that adds its list under MaxLevel > 3 and then writes into StatsAffected[3] is right only because the three earlier blocks ran first. A future tweak to how an entry is read would have to be made five times. Nothing in the language catches a copy that was missed, and the constructor would then handle level three differently from level four without any visible sign.

I want one routine that turns one level's passive text into that level's own list of additions. The constructor then drives it over the five level fields. The routine is a private method that takes the passive string and returns a new list of stat tuples. It keeps the null check, the split at ":", the GetStat lookup, the Stat.None filter and the AdjustValueToStat call exactly as they are now. The explanatory comment about the placeholder and dropped names moves into its summary, so the wording stays beside the code it describes.

For the driving side, I collect the five passive fields into a local string array in level order and loop over its indexes. Index 0 is always parsed. For any later index the loop stops as soon as MaxLevel is not greater than that index. This is the same test as the old guards, because the block for index i ran only when MaxLevel > i. The guards are also monotone: if the level three block is skipped, the level four and five blocks are skipped too. So stopping at the first failure yields the same set of lists as testing each block on its own.

I also considered keeping five separate calls, one per level, each still behind its own if. That would remove the duplicated loop bodies but leave the duplicated guards and the hand-maintained ordering. The array-and-loop form states the rule once: level one always, later levels while they are within MaxLevel, five at most. The five-level cap now comes from the array length rather than from there being exactly five blocks.

The order of side effects matters because of m_BonusStacks. GetStatsEffects clears that flag whenever the text it receives contains both "statsAffected" and "condition". Before, it was called only for levels whose block ran, in ascending order. The loop keeps that. GetStatsEffects is called only for indexes that pass the check, in ascending order. A "condition" key in the passive text of a level beyond MaxLevel still does not touch BonusStacks, as before.

Building the array reads all five passive fields up front, even for levels that are never parsed. This is harmless as long as they are plain string fields or side-effect-free properties on Dbmastery, which is probably the case. The unused entries are never handed to GetStatsEffects, so a null in level4Passives for a three-level mastery does no harm either. The array is written with a collection expression, matching the [] literals the file already uses for StatsAffected.

One small difference is when each list joins StatsAffected. Before, the empty list was added first and filled in place. Now the routine builds the list and the constructor appends the finished one. The two differ only if parsing throws partway, and then the constructor fails in both versions, so the half-built object is never seen. The lists end up at the same positions with the same tuples in the same order.

The local string[] effects disappears with the five blocks. I checked that the "127" branch further down does not read it. That branch declares its own string effect inside the if and uses effects2 for the ability effects, so nothing there depends on the removed variable. That branch still appends nine more lists after the parsed ones and raises MaxLevel to ten. It runs after the loop, as it did after the fifth block, so its indexes 0 to 9 line up exactly as before.

A worked example is the three-level crit mastery the tests exercise. In that row the level text evidently yields a critChance entry worth 2 for each level, since GetDescription(1) starts with "Crit Chance: 2.0" and GetDescription(3) starts with "Crit Chance: 6.0". With MaxLevel 3, the old code added lists at indexes 0, 1 and 2 and skipped the MaxLevel > 3 and MaxLevel > 4 blocks. The new loop parses indexes 0, 1 and 2, reaches index 3, finds MaxLevel <= 3 and stops. StatsAffected again has three lists, GetDescription(3) still sums to 6.0, and GetDescription(4) still returns "" through its level > MaxLevel check.

At the edges, a row with MaxLevel 0 or a negative value used to get only the level one list, because every guard failed. The loop parses index 0 unconditionally and then stops at index 1 because MaxLevel <= 1, so there is again one list. A row claiming MaxLevel 7 used to get five lists, because no sixth block exists. The loop ends at the array length of five and gives five lists too. Those lists still stay below MaxLevel, which GetDescription indexes up to. That oddity already exists and is not mine to change here.

I am deliberately leaving GetStatsEffects itself alone. It keeps the null-placeholder return, the quote stripping and the "condition" side effect. The repeated value-reading code in IsPercentage and the "127" trigger parsing also stay as they are. Both are separate concerns, and folding them in would turn a focused consolidation into a wider rewrite with more room for behaviour change.

Tests should pin down what a caller sees. The three-level crit mastery should still give 2.0 at level one, 6.0 at level three and empty text at level four, and its StatsAffected count should be exactly 3. A five-level mastery should have five lists. A mastery whose row states a MaxLevel above five should still have five. A mastery with a "condition" key only in a level beyond its MaxLevel should keep BonusStacks true, while one with the key in level one should report false. The ID "127" mastery should still end with at least ten lists and MaxLevel 10.

None of the public surface moves. StatsAffected, BonusStacks, MaxLevel and GetDescription keep their names and meanings, and the XML comment on StatsAffected stays accurate. The class header comment still describes one list per level holding that level's own additions, which remains true. The only comment made stale is the note that levels two to five repeat the same parsing, and it goes away with the blocks it described. A comment above the loop states the level-one-always rule instead.

@@ -46,97 +46,19 @@
         MutuallyExclusive = Convert.ToBoolean(Convert.ToInt32(mastery.isMutuallyExclusive));
         ID = mastery.id;
         Type = mastery.type;
-        //first Level 
-        StatsAffected.Add([]);
-        string[] effects = GetStatsEffects(mastery.level1Passives);
-        foreach (string effect in
-                 effects)
-        {
-            // When the text has no statsAffected section, GetStatsEffects returns a one-element
-            // array holding null, so this check skips that placeholder. Each entry is
-            // "name:value"; a name StatHelper maps to Stat.None is dropped.
-            if (effect != null)
-            {
-                string[] effectpair = effect.Split(":");
-                Stat stat = GetStat(effectpair[0]);
-                if (stat != Stat.None)
-                    StatsAffected[0].Add(new Tuple<Stat, double>(stat,
-                        Tools.AdjustValueToStat(stat, effectpair[1])));
-            }
-        }
-
-        // Levels two to five repeat the same parsing, and each guard ensures a list exists only
-        // for levels up to MaxLevel.
-        if (MaxLevel > 1)
-        {
-            StatsAffected.Add([]);
-            effects = GetStatsEffects(mastery.level2Passives);
-            foreach (string effect in
-                     effects)
-            {
-                if (effect != null)
-                {
-                    string[] effectpair = effect.Split(":");
-                    Stat stat = GetStat(effectpair[0]);
-                    if (stat != Stat.None)
-                        StatsAffected[1].Add(new Tuple<Stat, double>(stat,
-                            Tools.AdjustValueToStat(stat, effectpair[1])));
-                }
-            }
-        }
-
-        if (MaxLevel > 2)
-        {
-            StatsAffected.Add([]);
-            effects = GetStatsEffects(mastery.level3Passives);
-            foreach (string effect in
-                     effects)
-            {
-                if (effect != null)
-                {
-                    string[] effectpair = effect.Split(":");
-                    Stat stat = GetStat(effectpair[0]);
-                    if (stat != Stat.None)
-                        StatsAffected[2].Add(new Tuple<Stat, double>(stat,
-                            Tools.AdjustValueToStat(stat, effectpair[1])));
-                }
-            }
-        }
-
-        if (MaxLevel > 3)
-        {
-            StatsAffected.Add([]);
-            effects = GetStatsEffects(mastery.level4Passives);
-            foreach (string effect in
-                     effects)
-            {
-                if (effect != null)
-                {
-                    string[] effectpair = effect.Split(":");
-                    Stat stat = GetStat(effectpair[0]);
-                    if (stat != Stat.None)
-                        StatsAffected[3].Add(new Tuple<Stat, double>(stat,
-                            Tools.AdjustValueToStat(stat, effectpair[1])));
-                }
-            }
-        }
-
-        if (MaxLevel > 4)
-        {
-            StatsAffected.Add([]);
-            effects = GetStatsEffects(mastery.level5Passives);
-            foreach (string effect in
-                     effects)
-            {
-                if (effect != null)
-                {
-                    string[] effectpair = effect.Split(":");
-                    Stat stat = GetStat(effectpair[0]);
-                    if (stat != Stat.None)
-                        StatsAffected[4].Add(new Tuple<Stat, double>(stat,
-                            Tools.AdjustValueToStat(stat, effectpair[1])));
-                }
-            }
+        // Levels one to five are parsed the same way, in order. Level one always gets a list;
+        // each later level gets one only while MaxLevel is greater than its index, so lists exist
+        // only for levels up to MaxLevel, capped at five.
+        string[] levelPassives =
+        [
+            mastery.level1Passives, mastery.level2Passives, mastery.level3Passives,
+            mastery.level4Passives, mastery.level5Passives
+        ];
+        for (int level = 0; level < levelPassives.Length; level++)
+        {
+            if (level > 0 && MaxLevel <= level)
+                break;
+            StatsAffected.Add(ParseLevelPassives(levelPassives[level]));
         }
 
         //Trigger Source
@@ -192,6 +114,29 @@
     }
 
     /// <summary>
+    /// Turns one level's passive text into that level's own stat additions. When the text has no
+    /// statsAffected section, GetStatsEffects returns a one-element array holding null, and that
+    /// placeholder is skipped. Each entry is "name:value"; a name StatHelper maps to Stat.None is
+    /// dropped.
+    /// </summary>
+    private List<Tuple<Stat, double>> ParseLevelPassives(string passives)
+    {
+        List<Tuple<Stat, double>> bonuses = [];
+        foreach (string effect in GetStatsEffects(passives))
+        {
+            if (effect == null)
+                continue;
+            string[] effectpair = effect.Split(":");
+            Stat stat = GetStat(effectpair[0]);
+            if (stat != Stat.None)
+                bonuses.Add(new Tuple<Stat, double>(stat,
+                    Tools.AdjustValueToStat(stat, effectpair[1])));
+        }
+
+        return bonuses;
+    }
+
+    /// <summary>
     /// Returns the comma-separated items between the first '{' after "statsAffected" and the next
     /// '}', with double quotes removed; square brackets inside are left in place. Without the key
     /// it returns a single null entry. As a side effect, a "condition" key anywhere in the text
